On the miscellaneous cost form, pressing the toolbar arrow or the back key closes the screen at once, and anything typed but not saved is gone without warning. When there are unsaved entries, leaving should ask whether to save, discard or keep editing. A form nobody has altered should still close straight away, including a new one showing only its defaults. The chosen asset should also survive Android recreating the screen; today it falls back to the asset of the original line. What the calling screen receives must stay the same.

The form has two ways out besides a successful save, and neither looks at what the user has entered. The toolbar's NavigationClick handler calls Finish() directly, and the comment above it explains only what the caller gets: the cancelled result and no "model" extra. The hardware back key has no handling of its own in this activity, so it gets the platform's default, which also ends the screen. Someone who fills in a description, units and a cost and then brushes the arrow loses all of it.

There is a second, quieter way to lose an entry. OnCreate receives savedInstanceState and hands it to the base class, but then sets assetID and assetName from miscCost, which is read from the intent. If Android destroys the screen in the background and builds it again, the intent still holds the original line. The platform normally puts back text in fields that have ids, so the user would probably see their typing return while the asset has silently reverted. Saving at that point would charge the cost to the wrong asset.

I treat both as one problem, because both need the same knowledge: what the form showed at first and what it holds now. Once I have that pair, the exit question and the restoration after recreation each become small.

The first decision is how to tell that something has changed. A flag raised from text change events is tempting, but the form fills its own fields, and text put back after recreation raises those events too. A flag would also stay raised when the user types a character and deletes it. Comparing against a baseline avoids all of that. I take it right after InItViews has filled the fields and before LoadAssetsAsync starts, so it holds exactly what the form opened with.

Taking the baseline from the fields rather than from miscCost matters for a new line. InItViews reads isAddNew as well as the line, and a new form may open with values the line itself does not have, such as a date or a unit count. Measured against miscCost, an untouched new form would look altered and nag on every exit. Measured against the fields as first shown, it is clean.

The asset is different because it lives in assetID, not in a text field. There I compare assetID with miscCost.AssetID, which is the line's own value whether or not the screen has been recreated. The existing isBinding guard is what keeps assetID still while the spinner is filled. It still has to be checked on a device that no late selection event moves assetID on a line without an asset, since that would now cause a needless question as well as a changed value.

Plain text comparison is a little too strict for the two numbers. Suppose the units field opens showing 7 and the user retypes it as 7.0. Today the arrow simply closes. With raw text the form would ask about a change that stores nothing different. So I run both numbers through WOFormHelper.ParseDouble and compare the invariant form of the value: 7 and 7.0 both give "7", and the screen closes without a question. Text that does not parse is compared as it stands, so a half-typed or invalid number still counts as an entry worth protecting. The description is compared trimmed, because a stray trailing space is not worth a question, while comments are compared exactly.

Now take an edited line whose description opens as "Freight", and the user changes it to "Freight to site". Under the present lines the arrow calls Finish() and the longer text disappears. Under the new ones the trimmed text differs from the baseline, HasUnsavedChanges returns true, and the prompt appears. Choosing Discard calls Finish() and sets no result, so the fragment that starts this activity gets the same cancelled result as before. Choosing Keep editing does nothing beyond dismissing the dialog.

The Save choice goes through SaveMiscCostAsync, the same method the save button uses, instead of a shorter path of its own. That way the validation runs in full, and if it objects or the service fails, the form should stay open with its contents, as it does after a failed press of the button. A successful save finishes the activity from inside that method, so it never passes through the prompt. I considered a plain discard-or-stay question, but a user who meant to save would then have to cancel and look for the button.

For recreation, OnSaveInstanceState stores the asset id, the asset name and the baseline. The id is nullable, so I write it only when it has a value and read a missing key as no asset. Take a line on asset 42 where the user has picked 57: after recreation the present code goes back to 42, while the new code returns to 57 before LoadAssetsAsync binds the spinner. If the user had cleared the asset, the id key is absent and assetID becomes null instead of 42. To tell a saved state of mine from any other bundle, I check for the baseline's key, which is always written once the form is up.

Storing the baseline, rather than taking it afresh, covers a small trap. If a new form defaults to the current day and is rebuilt after midnight, a fresh baseline would hold a different date from the restored text, and an untouched form would ask. With the first baseline kept, the restored text still matches it. The typed text itself I leave to the platform, since duplicating that would give two sources for the same fields.

A failed OnCreate also has to stay escapable. If the bundle is missing, the catch shows an error and the fields may never be looked up. The baseline is still null in that case, so HasUnsavedChanges returns false before touching any view and the back key leaves as it does now. OnSaveInstanceState checks for the same thing and writes nothing of its own then.

The prompt needs a little care as a window. A quick double tap on the arrow should not stack two dialogs, so I keep the current one and return if it is showing. If the activity is destroyed while the prompt is up, OnDestroy dismisses it so the window does not leak. The wording is literal English. That is not ideal for translation, but string resources live outside this class, and the texts can move there later without touching the logic. I qualify AlertDialog by its full namespace because both Android.App and the support library's App namespace are imported, and the short name would be ambiguous.

Tests should pin the boundaries rather than the dialog's looks. An untouched new form and an untouched edited line close at once by both exits. A change to each of the five text fields, and to the asset alone, raises the question, and undoing the change stops it. Retyping 7 as 7.0 stays silent. Discard yields the cancelled result, and Save with an empty description keeps the form open. Recreating the activity with "don't keep activities" switched on should preserve a newly chosen asset, a cleared asset and the unsaved state.

@@ -1,15 +1,18 @@
 /*
  * Shows a form for one miscellaneous cost line of a work order and saves it through
  * WorkOrderService. OnCreate reads the line from the intent bundle and decides add versus edit
- * from its id. It copies the line's asset into assetID and assetName, then runs SetToolBar,
+ * from its id. It copies the line's asset, or the one kept from before the screen was
+ * recreated, into assetID and assetName, then runs SetToolBar,
  * InItViews and LoadAssetsAsync in that order, because each later step uses fields or views the
  * earlier ones set. LoadAssetsAsync fetches the order to fill the asset spinner while isBinding
  * keeps the spinner's handler quiet. SaveMiscCostAsync validates the fields and writes the form
  * onto a clone of the line. On success it hands the service's returned order back to the caller
- * and finishes.
+ * and finishes. Leaving by the toolbar arrow or the back key asks first when the form holds
+ * unsaved entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -59,8 +62,24 @@
         /// </summary>
         private bool isBinding = true;
         /// <summary>
-        /// Chosen asset; it starts as the line's own asset and changes only in the spinner handler
-        /// once binding is done.
+        /// Keys under which OnSaveInstanceState keeps what the views do not restore themselves.
+        /// </summary>
+        private const string StateInitialTexts = "MiscCostInitialTexts";
+        private const string StateAssetID = "MiscCostAssetID";
+        private const string StateAssetName = "MiscCostAssetName";
+        /// <summary>
+        /// Field values as the form first showed them, defaults included; HasUnsavedChanges
+        /// compares against them. Null until InItViews has filled the form.
+        /// </summary>
+        private string[] initialTexts;
+        /// <summary>
+        /// Question shown when the user leaves with unsaved entries.
+        /// </summary>
+        private Android.Support.V7.App.AlertDialog closePrompt;
+        /// <summary>
+        /// Chosen asset; it starts as the line's own asset, or as the one kept from before the
+        /// screen was recreated, and after that changes only in the spinner handler once binding
+        /// is done.
         /// </summary>
         private int? assetID;
         private string assetName;
@@ -96,6 +115,14 @@
                 isAddNew = miscCost.MiscCostID == 0;
                 assetID = miscCost.AssetID;
                 assetName = miscCost.AssetName;
+                // A recreated screen goes back to the asset chosen before. A missing id means that
+                // no asset was chosen.
+                bool isRestored = savedInstanceState != null && savedInstanceState.ContainsKey(StateInitialTexts);
+                if (isRestored)
+                {
+                    assetID = savedInstanceState.ContainsKey(StateAssetID) ? (int?)savedInstanceState.GetInt(StateAssetID) : null;
+                    assetName = savedInstanceState.GetString(StateAssetName);
+                }
 
                 // InItViews fills the form from miscCost and isAddNew, and LoadAssetsAsync binds
                 // the spnAsset that InItViews found. LoadAssetsAsync is async void, so OnCreate
@@ -103,6 +130,9 @@
                 // than by this catch.
                 SetToolBar();
                 InItViews();
+                // A recreated screen keeps its first baseline, because typed text is put back only
+                // after OnCreate and a default date may have moved on since.
+                initialTexts = isRestored ? savedInstanceState.GetStringArray(StateInitialTexts) : ReadFormTexts();
                 LoadAssetsAsync();
             }
             catch (Exception ex)
@@ -124,11 +154,14 @@
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.SetDisplayShowHomeEnabled(true);
             }
-            // Closing here sets no result, so the caller gets Android's default cancelled result
-            // and no "model" extra.
+            // Closing without a save sets no result, so the caller gets Android's default cancelled
+            // result and no "model" extra. Unsaved entries are asked about first.
             toolbar.NavigationClick += delegate
             {
-                Finish();
+                if (HasUnsavedChanges())
+                    ShowClosePrompt();
+                else
+                    Finish();
             };
             CustomColor.SetToolbarBgColor(this, Resource.Color.clrPrimary, toolbar);
         }
@@ -229,6 +262,87 @@
             }
         }
 
+        /// <summary>
+        /// The back key follows the same rule as the toolbar arrow.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ShowClosePrompt();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Keeps the chosen asset and the baseline; the base class keeps the text of the fields.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The form was never filled, so there is nothing to keep.
+            if (initialTexts == null) return;
+            outState.PutStringArray(StateInitialTexts, initialTexts);
+            if (assetID.HasValue)
+                outState.PutInt(StateAssetID, assetID.Value);
+            outState.PutString(StateAssetName, assetName);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open prompt would otherwise leak its window.
+            closePrompt?.Dismiss();
+            closePrompt = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Current field values in a fixed order, in a form that ignores differences of spelling
+        /// only, such as 7 and 7.0.
+        /// </summary>
+        private string[] ReadFormTexts()
+        {
+            return new[]
+            {
+                etDescription.Text.Trim(),
+                etDate.Text,
+                NormalizeNumber(etUnits.Text),
+                NormalizeNumber(etUnitCost.Text),
+                etComments.Text
+            };
+        }
+
+        private static string NormalizeNumber(string text)
+        {
+            bool isValid;
+            double? value = WOFormHelper.ParseDouble(text, out isValid);
+            // Text that is not a number is compared as typed, so it still counts as an entry.
+            return isValid && value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // When OnCreate failed before the form was filled, nothing can have been entered.
+            if (initialTexts == null) return false;
+            return assetID != miscCost.AssetID || !ReadFormTexts().SequenceEqual(initialTexts);
+        }
+
+        private void ShowClosePrompt()
+        {
+            // A second tap on the arrow must not stack another prompt.
+            if (closePrompt != null && closePrompt.IsShowing) return;
+            // Save takes the same path as the save button, so a failed check leaves the form open.
+            closePrompt = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Unsaved changes")
+                .SetMessage("Do you want to save this cost before leaving?")
+                .SetPositiveButton("Save", async (sender, e) => await SaveMiscCostAsync())
+                .SetNegativeButton("Discard", (sender, e) => Finish())
+                .SetNeutralButton("Keep editing", (sender, e) => { })
+                .Create();
+            closePrompt.Show();
+        }
+
         private async Task SaveMiscCostAsync()
         {
             // Every field error is gathered and shown together, and nothing is saved while any
